The progressive folder listing does not show the same things as the complete listing. Opened on a server root it shows nothing, while the complete listing shows that server's shares. And if one entry's size or date cannot be read, the rest of the folder is silently dropped, while the complete listing skips just that entry.

Both ways of opening a folder should give the same set of entries. Server roots should stream their shares, and an unreadable entry should only drop itself. The order, the cancellation behaviour and the sorted complete listing should not change.

There are two ways to read a folder here. ListDirectory first hands server roots to NetworkBrowser.ListShares. For a real folder it walks Directory.EnumerateDirectories and Directory.EnumerateFiles through SafeEnumerate. For each path string it builds a new DirectoryInfo or FileInfo and reads Name, FullName, LastWriteTime and, for files, Length and Extension. A failure while reading one entry is caught around that entry alone, so the entry is dropped and the loop goes on. EnumerateDirectory is the streaming version used by progressive navigation. It opens DirectoryInfo.EnumerateFileSystemInfos and drives the enumerator by hand, checking the cancellation token before each step.

The two differ in two ways. First, EnumerateDirectory has no server-root branch. It passes the path straight to new DirectoryInfo(path).EnumerateFileSystemInfos(). For a bare server path like "\\srv" that most likely throws, because it is neither a drive path nor a share. The catch around creating the enumerator then does yield break, so the stream is simply empty. ListDirectory on the same path returns the shares.

Second, inside EnumerateDirectory's loop, a single try holds both en.MoveNext() and the property reads that build the FileEntry, and its catch does yield break. A failure to read one file's Length or LastWriteTime therefore ends the whole enumeration, exactly as a real enumeration error would. The header comment even states this: the stream ends at "the first error". ListDirectory only skips such an entry.

I want the streaming listing to keep its good qualities: file-system order, entries appearing one at a time, and quiet cancellation. It should match the complete listing in what it contains.

The core of the problem is that two separate failure kinds are treated as one. An error from MoveNext means the enumeration itself is broken, for example access denied or a share dropping away, and nothing more can come from it. Ending the sequence there is right and matches SafeEnumerate. An error while reading the details of one entry that has already been enumerated says nothing about the entries after it. So I split the work: one piece drives the enumerator and ends on its errors, and another turns a single FileSystemInfo into a FileEntry, returning null when that fails.

SafeEnumerate already does the first job for strings. I make it generic over T and give it an optional CancellationToken that defaults to default. It checks the token before running fn and before each MoveNext, so the rule "checked before each step, ends without throwing" moves into this one helper. I also wrap the enumerator in a using. The hand-written loop in EnumerateDirectory disposed its enumerator, but SafeEnumerate never did, so directory handles opened by ListDirectory stayed open until finalisation. With the using, both callers release them when the loop ends or the consumer stops early.

The second job goes into a small private ToEntry(FileSystemInfo). Its DirectoryInfo and FileInfo cases set the same fields both listings set today. Anything that throws inside it is caught and turned into null, as is any object that is neither type. Callers skip null. This keeps the per-entry shape in one place, so the two listings cannot drift apart in which fields they fill.

Rewriting EnumerateDirectory with these pieces makes it short. It starts with the same NetworkBrowser.IsServerRoot check that ListDirectory uses. For a server root it streams ListShares through SafeEnumerate with the token, so an error from the share lookup ends the stream instead of propagating. For anything else it loops over SafeEnumerate of EnumerateFileSystemInfos with the token and yields each non-null ToEntry result. The order stays file-system order, because nothing is buffered or sorted.

One alternative was to keep the hand-written enumerator loop and just move the property reads into a second try that continues instead of breaking. That would fix the per-entry case. But it would keep a second copy of the enumerate-safely logic beside SafeEnumerate and a second copy of the entry construction beside ListDirectory, and server roots would still need their own branch. Using one helper for each concern is a smaller surface to get right.

For ListDirectory I keep the structure: the server-root shortcut, separate folder and file passes, and the case-insensitive sort with folders first. I change only the source of the info objects. Instead of enumerating path strings and building a new DirectoryInfo or FileInfo for each, it enumerates new DirectoryInfo(path).EnumerateDirectories() and EnumerateFiles() and passes each result to ToEntry. On Windows the enumeration probably already carries size and dates, so this saves one extra metadata query per entry, which is noticeable on network folders. There is one race-window difference. A file deleted between enumeration and display may still appear with its enumerated data instead of being dropped when its Length fails. The real-folder behaviour is otherwise unchanged. An access error on the folder pass still leaves the file pass to run, since the two passes stay separate. The constructor moves inside the lambda, so an invalid path is still caught by SafeEnumerate rather than thrown.

Take two examples. A folder holds a subfolder "A" and a file "b.txt" of 3 bytes. Today and after the change, ListDirectory gives "A" (IsDirectory true) then "b.txt" (Size 3, Extension ".txt"). EnumerateDirectory gives the same two entries in whatever order the file system returns them. The fields are identical because ToEntry now builds both. Now take "\\srv" where IsServerRoot is true. Today ListDirectory gives the shares and EnumerateDirectory gives an empty sequence. Afterwards EnumerateDirectory streams the same shares that ListDirectory returns.

Edge cases follow from the existing tests. With an already-cancelled token EnumerateDirectory must yield nothing. SafeEnumerate checks the token before calling fn, so that holds for real folders. It also holds for server roots, where it additionally avoids a pointless network lookup. A missing folder must still yield nothing. Creating or first advancing the enumerator throws, and that is caught inside SafeEnumerate. A ListShares result that somehow cannot be enumerated ends the stream quietly rather than throwing into the progressive loader.

Several comments become false and need updating. The file header's sentence about the first error should say that only an enumeration error ends the stream, that unreadable entries are skipped in both listings, and that server roots stream their shares. SafeEnumerate's summary should mention the token and the check before fn. The comment over ListDirectory's loops should point at the shared entry construction.

A test should pin three things. EnumerateDirectory and ListDirectory on the same temporary folder should produce the same set of names, sizes and directory flags. EnumerateDirectory on a server-root path with a cancelled token should be empty. The existing cases, a cancelled token on a real folder and a missing folder, should keep returning empty sequences.

@@ -2,9 +2,10 @@
  * Turns local drives and folders into FileEntry records or DriveTile descriptors for display.
  * Drive names prefer the shell display name and fall back to the volume label plus the letter.
  * ListDirectory builds a complete list of folders followed by files, or hands server roots to
- * NetworkBrowser. EnumerateDirectory instead streams entries in file-system order until
- * cancellation, the end or the first error. Entries that fail to read are skipped, and GetParent
- * walks local and UNC paths upward, returning null at a root.
+ * NetworkBrowser. EnumerateDirectory instead streams the same entries in file-system order (or
+ * the shares of a server root) until cancellation, the end or the first enumeration error. In
+ * both, an entry whose details fail to read is skipped on its own, and GetParent walks local and
+ * UNC paths upward, returning null at a root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,24 +114,17 @@
         var files = new List<FileEntry>();
 
         // SafeEnumerate ends the listing quietly on an access error and keeps whatever was already
-        // collected.
-        foreach (var di in SafeEnumerate(() => Directory.EnumerateDirectories(path)))
-        {
-            try
-            {
-                var info = new DirectoryInfo(di);
-                dirs.Add(new FileEntry { Name = info.Name, FullPath = info.FullName, IsDirectory = true, Modified = info.LastWriteTime });
-            }
-            catch { }
-        }
-        foreach (var f in SafeEnumerate(() => Directory.EnumerateFiles(path)))
-        {
-            try
-            {
-                var info = new FileInfo(f);
-                files.Add(new FileEntry { Name = info.Name, FullPath = info.FullName, IsDirectory = false, Size = info.Length, Modified = info.LastWriteTime, Extension = info.Extension });
-            }
-            catch { }
+        // collected. The info objects come straight from the enumeration and ToEntry builds the
+        // entries exactly as EnumerateDirectory does, skipping one whose details cannot be read.
+        foreach (var di in SafeEnumerate(() => new DirectoryInfo(path).EnumerateDirectories()))
+        {
+            var entry = ToEntry(di);
+            if (entry != null) dirs.Add(entry);
+        }
+        foreach (var fi in SafeEnumerate(() => new DirectoryInfo(path).EnumerateFiles()))
+        {
+            var entry = ToEntry(fi);
+            if (entry != null) files.Add(entry);
         }
 
         // Folders and files are sorted apart so that all folders come before all files.
@@ -146,56 +140,63 @@
     /// col primo elemento prima ancora che finisca.</summary>
     public static IEnumerable<FileEntry> EnumerateDirectory(string path, System.Threading.CancellationToken ct)
     {
-        IEnumerator<System.IO.FileSystemInfo> en;
+        // A server root has no directory to read: its shares are streamed instead, the same ones
+        // ListDirectory returns. A failing share lookup ends the sequence quietly.
+        if (NetworkBrowser.IsServerRoot(path))
+        {
+            foreach (var share in SafeEnumerate(() => NetworkBrowser.ListShares(path), ct))
+                yield return share;
+            yield break;
+        }
+        // Cancellation is checked before each step and simply ends the sequence without
+        // throwing. An unreadable path yields nothing and an enumeration error ends the sequence,
+        // while an entry whose details fail to read (or that is neither a folder nor a file) is
+        // only skipped.
+        foreach (var fsi in SafeEnumerate(() => new DirectoryInfo(path).EnumerateFileSystemInfos(), ct))
+        {
+            var entry = ToEntry(fsi);
+            if (entry != null) yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for one folder or file, identical for both listings. Returns null when a
+    /// detail such as the size or the date cannot be read (the entry vanished or is locked) and
+    /// for objects that are neither DirectoryInfo nor FileInfo, so that the caller skips it.
+    /// </summary>
+    private static FileEntry ToEntry(FileSystemInfo fsi)
+    {
         try
         {
-            // The enumerator is created in its own try because a yield cannot sit inside a try
-            // that has a catch; an unreadable path yields nothing.
-            en = new DirectoryInfo(path).EnumerateFileSystemInfos().GetEnumerator();
-        }
-        catch
-        {
-            yield break;
-        }
-        using (en)
-        {
-            // Cancellation is checked before each step and simply ends the sequence without
-            // throwing.
+            if (fsi is DirectoryInfo di)
+                return new FileEntry { Name = di.Name, FullPath = di.FullName, IsDirectory = true, Modified = di.LastWriteTime };
+            if (fsi is FileInfo fi)
+                return new FileEntry { Name = fi.Name, FullPath = fi.FullName, IsDirectory = false, Size = fi.Length, Modified = fi.LastWriteTime, Extension = fi.Extension };
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Any exception from fn or from MoveNext ends the sequence, keeping the items yielded before
+    /// it. A cancelled token ends it too: it is checked before fn runs and before each step. The
+    /// enumerator is disposed when the sequence ends or the caller stops early.
+    /// </summary>
+    private static IEnumerable<T> SafeEnumerate<T>(System.Func<IEnumerable<T>> fn, System.Threading.CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested) yield break;
+        IEnumerator<T> it;
+        try { it = fn().GetEnumerator(); }
+        catch { yield break; }
+        using (it)
+        {
             while (!ct.IsCancellationRequested)
             {
-                FileEntry entry = null;
-                try
-                {
-                    if (!en.MoveNext()) yield break;
-                    var fsi = en.Current;
-                    if (fsi is DirectoryInfo di)
-                        entry = new FileEntry { Name = di.Name, FullPath = di.FullName, IsDirectory = true, Modified = di.LastWriteTime };
-                    else if (fsi is FileInfo fi)
-                        entry = new FileEntry { Name = fi.Name, FullPath = fi.FullName, IsDirectory = false, Size = fi.Length, Modified = fi.LastWriteTime, Extension = fi.Extension };
-                }
-                catch { yield break; }
-                // Objects that are neither DirectoryInfo nor FileInfo leave entry null and are
-                // skipped.
-                if (entry != null) yield return entry;
+                T cur;
+                try { if (!it.MoveNext()) break; cur = it.Current; }
+                catch { break; }
+                yield return cur;
             }
-        }
-    }
-
-    /// <summary>
-    /// Any exception from fn or from MoveNext ends the sequence, keeping the items yielded before
-    /// it.
-    /// </summary>
-    private static IEnumerable<string> SafeEnumerate(System.Func<IEnumerable<string>> fn)
-    {
-        IEnumerator<string> it;
-        try { it = fn().GetEnumerator(); }
-        catch { yield break; }
-        while (true)
-        {
-            string cur;
-            try { if (!it.MoveNext()) break; cur = it.Current; }
-            catch { break; }
-            yield return cur;
         }
     }
 
